A room in temporary containment that becomes critical triples its breach risk, yet nothing announces that moment, and neither the status label nor the repeated warnings say how soon it will come. Players need time to plan a transfer.

The creeping and warning labels should end with the minutes left until the next stage. A warning sent before the critical stage should give the minutes left in its alert, mail and event entry. Reaching the critical stage should produce its own alert, mail and event, once per stay, even when a long time step jumps past the exact minute.

The degradation system already knows three stages, but it barely tells the player about the last one. The critical label says that breach risk is ×3, while the warning label says only that a transfer is needed at once, and the creeping label says only that the threat is slowly rising. Neither earlier label says when the next stage starts, although both are chosen from the same elapsed value that would answer the question.

The alerts have a matching gap. TryWarning returns unless elapsed is an exact multiple of 15, so it can speak at 15, 30 or 45. The critical stage begins at 18, which is not on that list. A player who ticks minute by minute hears a warning at 15, then nothing at the moment the risk goes to ×3, and the next message comes at 30. That is the wrong place for silence, because 18 is the threshold that matters most.

Take a room that expires at minute 120, ticked once a minute. At world minute 115 elapsed is 15 and the level has climbed to 6, so the label reads 临时降级警告（6%）— 须立即转移. With the countdown it reads the same and then continues with ，3 分钟后临界. At minute 112 elapsed is 12, and the creeping label gains a tail saying that 3 minutes remain until the warning stage. The percentage and the existing wording stay in front, so the label still starts the way it does today.

I compute each label countdown directly from the stage constant and the local elapsed value. A shared public query for the time to the next stage is tempting, but it would have to decide what to return for a critical room or one without an expiry, and the label needs none of that. In the warning branch elapsed is below the critical start, so the number is always at least 1. In the last branch it is below the warning start, so the same holds there. The critical label has no later stage to count towards and stays exactly as it is.

One odd case is a room that still carries a level although its elapsed time is before the creeping stage, for instance just after its expiry is moved. The last return covers that room too. Because its tail counts towards the warning stage and not simply towards whichever stage comes next, the figure stays true there: at elapsed 5 it says 10 minutes.

For the repeated warning, only the one at 15 comes before the critical stage, so only that one has a countdown to give. I work out the remaining minutes once, right after the multiple-of-15 check, and build an English fragment for the broadcast and a Chinese one for the mail and the event. When nothing remains, as at 30 or 45, both fragments are empty and the three messages keep their present text. The alternative of always printing a number would produce nonsense such as minus 12 minutes.

The arrival message needs a different trigger from the modulo test. Copying that style and checking for elapsed equal to 18 would be fragile, since Update accepts steps longer than a minute. Consider steps of 6 that take a room from 14 to 20 and then to 26 and 32. None of these is a multiple of 15, and with that rhythm none ever will be, so today such a room gets no message at all. An equality check on 18 would miss it as well.

So I look for the crossing instead. TryCriticalAlert subtracts deltaMinutes from elapsed to find where the room stood before the step, and speaks only if that was below 18 and the present value is not. Going from 14 to 20 it fires. On the next tick, 26 minus 6 is 20, which is already critical, so it keeps quiet. With one-minute steps it fires at 18 and is silent at 19. No flag has to be stored on the room, which also means nothing new ends up in saved data.

This rests on the world clock moving by deltaMinutes between two updates. SimulationEngine passes its own deltaMinutes into Update, so that is probably the case, but it is worth confirming in the engine that the clock advances by that same amount. Since the crossing depends on the clock and the expiry minute, clearing the level through ResetForRoom does not make the alert repeat, whereas a fresh expiry for a new stay lets it sound again.

A very long step can trigger both messages at once: a jump of 18 from 12 lands on 30, which is a multiple of 15 and also crosses 18. I accept that, because the two say different things and the critical one comes second. For the same reason the new broadcast has its own code and its own last argument, and the mail has its own id. If the broadcaster suppresses repeats by that last argument, which is likely, reusing the warning's value could swallow the critical alert. Whether alert codes must be registered somewhere still has to be checked. I keep the Warning priority and severity, as they are the values this code already relies on.

The label reaches the player through RoomInspectPanel, ScpBreachRiskSummary and ContainmentSopDocumentBuilder, so all three pick up the longer text without any change of their own. The signature stays the same. What deserves a look is whether the panel has room for the extra characters. The header comment describes only repeated alerts, so it has to mention the critical one and the countdown too.

Tests should pin the label at elapsed 10, 14, 15, 17 and 18, expecting 5, 1, 3 and 1 minutes and then the unchanged critical text. The warning at 15 should mention 3 minutes in all three messages, and the one at 30 should match its present wording. For the arrival alert, I want one-minute steps over 17, 18 and 19 to give exactly one, the 14 to 20 to 26 sequence to give exactly one, and a second stay with a new expiry to give another.

@@ -3,8 +3,10 @@
  * too long, and turns that same elapsed time into a breach risk multiplier and a status label.
  * Elapsed time is always measured from 20 minutes before the room's
  * TempContainmentExpiresAtMinute, so Update, GetBreachRiskMultiplier and GetDegradationLabel all
- * agree on the stage a room is in. Update raises TempDegradationLevel, capped at 100, and calls
- * TryWarning to send repeated alerts. ResetForRoom clears only the level and leaves the expiry
+ * agree on the stage a room is in. Update raises TempDegradationLevel, capped at 100, calls
+ * TryWarning to send repeated alerts and calls TryCriticalAlert to announce the critical stage
+ * once, when it is reached. Labels and warnings sent before the critical stage also state the
+ * minutes left until the next stage. ResetForRoom clears only the level and leaves the expiry
  * minute unchanged.
  */
 using FendeZa.Core.Build;
@@ -54,6 +56,7 @@
             room.TempDegradationLevel = Math.Min(100, room.TempDegradationLevel + rate);
 
             TryWarning(world, room, elapsed);
+            TryCriticalAlert(world, room, elapsed, deltaMinutes);
         }
     }
 
@@ -73,6 +76,9 @@
         return 1f + 0.15f * (elapsed - CreepingStartMinutes);
     }
 
+    /// <summary>
+    /// 降级状态文本；临界之前附带距下一阶段的剩余分钟数（警告始于第 15 分钟，临界始于第 18 分钟）。
+    /// </summary>
     public static string GetDegradationLabel(PlacedStructure room, long gameMinute)
     {
         if (room.TempDegradationLevel <= 0)
@@ -81,8 +87,9 @@
         if (elapsed >= CriticalStartMinutes)
             return $"临时降级临界（{room.TempDegradationLevel}%）— 突破风险 ×3";
         if (elapsed >= WarningStartMinutes)
-            return $"临时降级警告（{room.TempDegradationLevel}%）— 须立即转移";
-        return $"临时降级（{room.TempDegradationLevel}%）— 威胁缓慢上升";
+            return $"临时降级警告（{room.TempDegradationLevel}%）— 须立即转移，{CriticalStartMinutes - elapsed} 分钟后临界";
+        // Counts to the warning stage even if a leftover level is shown before minute 10.
+        return $"临时降级（{room.TempDegradationLevel}%）— 威胁缓慢上升，{WarningStartMinutes - elapsed} 分钟后升为警告";
     }
 
     public static void ResetForRoom(PlacedStructure room)
@@ -99,11 +106,21 @@
         var mod = elapsedMinutes % 15;
         if (mod != 0) return;
 
+        // Only the warning at 15 comes before the critical stage at 18; from 30 on there is no
+        // countdown left to give, so both texts are empty.
+        var untilCritical = CriticalStartMinutes - elapsedMinutes;
+        var alertCountdown = untilCritical > 0
+            ? $" Critical stage in {untilCritical} minutes."
+            : string.Empty;
+        var countdown = untilCritical > 0
+            ? $"{untilCritical} 分钟后将进入临界阶段。"
+            : string.Empty;
+
         // The lookup may return null, so the alert and mail fall back to the raw id or a generic
         // word.
         var scp = world.ScpRegistry.Get(room.AssignedScpId);
         CassieAlertHelper.Broadcast(world, "TMP-DEG-01", CassiePriority.Warning,
-            $"Temporary containment degradation for {scp?.Name ?? room.AssignedScpId}. Transfer to dedicated cell.",
+            $"Temporary containment degradation for {scp?.Name ?? room.AssignedScpId}. Transfer to dedicated cell.{alertCountdown}",
             $"tmp:deg:{room.InstanceId}");
 
         world.Mails.Add(new MailMessage
@@ -111,9 +128,35 @@
             Id = $"mail.temp.deg.{room.InstanceId}.{world.GameMinute}",
             Sender = "站点安保部",
             Subject = "临时收容降级警告",
-            Body = $"{scp?.Name ?? "异常"} 在临时收容间滞留过久，威胁等级持续上升。请立即押送至专用收容单元，否则可能触发突破。",
+            Body = $"{scp?.Name ?? "异常"} 在临时收容间滞留过久，威胁等级持续上升。{countdown}请立即押送至专用收容单元，否则可能触发突破。",
             GameMinute = world.GameMinute,
         });
-        world.AddEvent("临时降级", $"{scp?.Name ?? room.AssignedScpId} 临时收容威胁上升（{room.TempDegradationLevel}%），须限期转移。", GameEventSeverity.Warning);
+        world.AddEvent("临时降级", $"{scp?.Name ?? room.AssignedScpId} 临时收容威胁上升（{room.TempDegradationLevel}%），须限期转移。{countdown}", GameEventSeverity.Warning);
+    }
+
+    private static void TryCriticalAlert(GameWorld world, PlacedStructure room, long elapsedMinutes, int deltaMinutes)
+    {
+        if (elapsedMinutes < CriticalStartMinutes) return;
+
+        // Fires only on the tick whose step crosses minute 18. A 6-minute step from 14 to 20 still
+        // alerts, and the following ticks stay quiet because they start in the critical stage.
+        var previousElapsed = elapsedMinutes - deltaMinutes;
+        if (previousElapsed >= CriticalStartMinutes) return;
+
+        // As in TryWarning, the lookup may return null.
+        var scp = world.ScpRegistry.Get(room.AssignedScpId);
+        CassieAlertHelper.Broadcast(world, "TMP-DEG-02", CassiePriority.Warning,
+            $"Temporary containment for {scp?.Name ?? room.AssignedScpId} has reached the critical stage. Breach risk tripled. Transfer immediately.",
+            $"tmp:deg:critical:{room.InstanceId}");
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.temp.deg.critical.{room.InstanceId}.{world.GameMinute}",
+            Sender = "站点安保部",
+            Subject = "临时收容降级临界",
+            Body = $"{scp?.Name ?? "异常"} 的临时收容已进入临界阶段，突破风险升至 ×3。请立即押送至专用收容单元。",
+            GameMinute = world.GameMinute,
+        });
+        world.AddEvent("临时降级临界", $"{scp?.Name ?? room.AssignedScpId} 临时收容进入临界阶段（{room.TempDegradationLevel}%），突破风险 ×3。", GameEventSeverity.Warning);
     }
 }
